When a troop donation lifts the player to the top honor level, the result is handled wrongly. A failed request leaves the player with honor and a level they did not earn, and a successful one never shows the level-up popup. A failure should take back exactly the honor granted, and a success should announce that last level.

DonateTroops grants honor before the server answers: it computes honorGained and, if GetHonorLevel() is below the number of honor stats, calls AddHonorExperience. The completion handler then has to know whether that grant took place, and it works this out by repeating the same level comparison. The grant itself can change the answer. When AddHonorExperience raises the player to the last level, the comparison is true before the request and false when the result arrives, so both the SubstractHonorExp call and the showLevelUp branch are skipped.

Take ten honor levels and a donation of 10 troops with a total training cost of 2500, which is worth 30 honor. If the player is at level 9 and the 30 points bring them to level 10, the handler evaluates 10 < 10. On failure the 30 points stay, and on success showLevelUp is true but never read. With the new lines honorGained is 30 in the handler, so a failure subtracts 30 and a success opens the popup. A player already at level 10 has honorGained at 0, so nothing is added, subtracted or announced, as today.

I want honorGained to mean honor actually granted: it starts at 0 and receives the computed amount only inside the level check in DonateTroops. The handler can then test honorGained > 0 in both branches. Testing showLevelUp alongside the level would also cover this case, but it would still tie the rollback to a level that may change for another reason while the request is pending. A separate boolean would only duplicate what the amount already says.

The honor formula and the moment of the grant stay as they are. HonorLevelUpBehaviour will now receive the level below the top one, which is probably a valid argument, but its display for the last level should be checked. Tests should pin down a failure and a success that each cross into the top level, plus a failure for a player who starts there and must lose nothing.

@@ -381,10 +381,13 @@
 
 		// Honor is the unit count plus 0.8% of the total training cost. For example, 10 troops
 		// costing 250 each give a cost of 2500, 2500 × 0.008 = 20, so honor is 30.
-		honorGained = totalTroops + Mathf.RoundToInt(unitsCost * 0.008f);
+		// It is granted only below the top honor level. Otherwise honorGained stays 0, which tells
+		// the completion handler that there is nothing to announce or take back.
+		honorGained = 0;
 
 		// In the moment we are donating the honor exp can be animated. That is a hard task so better to level up once the animation is finished
 		if (GameManager.GetPlayerData().GetHonorLevel() < WorldStats.GetInstance().GetHonorStats().Count) {
+			honorGained = totalTroops + Mathf.RoundToInt(unitsCost * 0.008f);
 			if(GameManager.GetPlayerData().AddHonorExperience(honorGained))
 				showLevelUp = true;
 		}
@@ -420,7 +423,9 @@
 			ImportantGameObjectHolder.notificationPanel.AddText("{notification_troopsdonated}");
 
 
-			if (GameManager.GetPlayerData().GetHonorLevel() < WorldStats.GetInstance().GetHonorStats().Count) {
+			// The current level can't be checked here, because this donation may have just raised
+			// the player to the top one.
+			if (honorGained > 0) {
 				if(showLevelUp){
 
 					HonorLevelUpBehaviour popupHonorLevelUp = GetPopup("HonorLevelUp").GetComponent<HonorLevelUpBehaviour>();
@@ -434,8 +439,9 @@
 		}
 		else
 		{
-			// we substract what we added in donateTroops method
-			if (GameManager.GetPlayerData().GetHonorLevel() < WorldStats.GetInstance().GetHonorStats().Count) {
+			// we substract what we added in donateTroops method, even if it raised the player to
+			// the top honor level
+			if (honorGained > 0) {
 				GameManager.GetPlayerData().SubstractHonorExp(honorGained);
 			}
 
